The data service takes time periods as bare numbers in different units: DataPointBuckets wants a double count of seconds and GetWisdomDefaultTimeRange wants an int count of minutes. Meanwhile other members take a TimeSpan. Callers holding a TimeSpan must convert it by hand, and that is easy to get wrong. A cast to minutes silently drops the remainder. Callers should be able to pass a TimeSpan to both, and a period that is not a whole number of minutes should be rejected rather than truncated.

The interface mixes three ways of expressing a duration. DataPointBuckets takes `double periodSeconds`, GetWisdomDefaultTimeRange takes `int periodMinutes`, and UpdateTraceIntervalForCollector takes a TimeSpan. The doc comment on DataPointBuckets already warns about this mismatch, which shows it is a known trap. Any caller that works in TimeSpan has to pick the right property (TotalSeconds or TotalMinutes) and, for minutes, cast a double to int. `(int)TimeSpan.FromSeconds(90).TotalMinutes` gives 1, so a 90-second period quietly becomes a one-minute period with no error.

I could add TimeSpan members to the interface itself, but that would force every implementation to change, SelfHostedDataService among them. The interface is the contract the hubs and controllers program against, so widening it for a convenience is too heavy. A default interface method would avoid that, but it depends on a language and runtime version I would rather not assume. A static class of extension methods beside the interface gives callers the same call shape. It leaves every implementation untouched and works with any C# version. Each extension keeps the existing member name and takes a TimeSpan, so `service.DataPointBuckets(id, start, end, TimeSpan.FromSeconds(30), false)` reads naturally.

Overload resolution stays safe. Existing calls such as the controller passing a double `periodSeconds` still bind to the instance member, because instance methods win whenever they are applicable. A TimeSpan argument is not convertible to double or int, so only those calls fall through to the extensions. Nothing that compiles today changes meaning.

For DataPointBuckets the conversion is lossless. `TimeSpan.FromSeconds(90)` becomes 90.0 and `TimeSpan.FromMilliseconds(1500)` becomes 1.5, exactly what a caller would pass by hand. GetWisdomDefaultTimeRange is different, because minutes are an int. I check `period.Ticks % TimeSpan.TicksPerMinute` and throw an ArgumentException naming `period` when the remainder is not zero. `TimeSpan.FromMinutes(15)` therefore yields 15, while `TimeSpan.FromSeconds(90)` fails loudly instead of becoming 1. The cast runs inside `checked`, so a span beyond int.MaxValue minutes raises an OverflowException rather than wrapping. Zero and negative periods pass through unchanged, just as they do for the numeric members, because what they mean is up to the implementation. I am not adding null guards on the service either. Calling an extension on a null reference fails the same way a direct call would.

The DataPointBuckets doc comment should still explain the units, and it should now point TimeSpan holders to the overloads. Tests should pin down three things: a TimeSpan of 90 seconds reaches DataPointBuckets as 90.0, a 15-minute span reaches GetWisdomDefaultTimeRange as 15, and a 90-second span makes GetWisdomDefaultTimeRange throw without calling the service.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// periodSeconds is a double count of seconds, while UpdateTraceIntervalForCollector takes
-        /// a TimeSpan and GetWisdomDefaultTimeRange takes minutes.
+        /// a TimeSpan and GetWisdomDefaultTimeRange takes minutes. Callers holding a TimeSpan can
+        /// use the WebDataServiceExtensions overloads of this method and of GetWisdomDefaultTimeRange.
         /// </summary>
         Task<DataPointBucketResult> DataPointBuckets(string targetId, DateTime startTime, DateTime endTime, double periodSeconds, bool includeJitter);
         DisplaySettingsDTO GetDisplaySettings(string configId);
@@ -118,4 +119,34 @@
         Task UpdateComment(CommentDTO updatedComment);
         Task<IEnumerable<CommentDTO>> GetCommentsForSession(string sessionWebId, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Overloads that let callers pass periods as TimeSpan instead of the unit-specific
+    /// numbers the IWebDataService members take.
+    /// </summary>
+    public static class WebDataServiceExtensions
+    {
+        /// <summary>
+        /// Buckets data points using a TimeSpan period, converted to the seconds that
+        /// IWebDataService.DataPointBuckets expects.
+        /// </summary>
+        public static Task<DataPointBucketResult> DataPointBuckets(this IWebDataService service, string targetId, DateTime startTime, DateTime endTime, TimeSpan period, bool includeJitter)
+        {
+            return service.DataPointBuckets(targetId, startTime, endTime, period.TotalSeconds, includeJitter);
+        }
+
+        /// <summary>
+        /// Looks up the default wisdom time range using a TimeSpan period. The period must be a
+        /// whole number of minutes, since IWebDataService.GetWisdomDefaultTimeRange takes minutes.
+        /// </summary>
+        public static Task<DateTimeRange> GetWisdomDefaultTimeRange(this IWebDataService service, string sessionId, TimeSpan period)
+        {
+            if (period.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The period must be a whole number of minutes.", nameof(period));
+            }
+
+            return service.GetWisdomDefaultTimeRange(sessionId, checked((int)period.TotalMinutes));
+        }
+    }
 }
